Equipment filters can only be compared as a whole. Comparing the current filters with the defaults gives a yes or no, but does not say whether the search text, the equipment types or the motion states were changed. A screen that wants to mark the changed filters, or count them, has to compare each field itself and may judge equality differently from the filter class.

Please let a caller find out which of the three fields differ between two equipment filters, with several reported at once. The answer must always agree with the existing equality check, whose results must not change.

Equals is the only comparison in this code, and it collapses three questions into one. It joins the comparer results for EquipmentIdOrDescription, EquipmentType and MotionStates with && and returns a single bool. The file comment says that equality serves change detection, yet once something has changed, the information about where is thrown away. The view model for these filters keeps a default filter and starts both its current and its initial filters as clones of it, so asking what has moved away from the defaults is a natural next question.

A caller could compare the properties directly, but it would probably get different answers. The comparers are private, and their names, NullOrEmptyStringComparer and NullOrEmptySetComparer, suggest that null and empty count as the same. A plain != on the text would then report a change between null and an empty string where Equals sees none, and != on two set properties would most likely compare references, so a clone with the same members would look changed. The comparison therefore belongs in this class, next to the comparers.

I want the answer to carry any combination of the three fields, so I use a flags enum, EquipmentFilterFields, with values 0, 1, 2 and 4 and members named after the properties. Three separate bool properties would not work, because the comparison needs a second filter. A list of property names would make callers match on strings, and a bare count would serve a badge but not a marker beside one particular filter. With flags, a caller can test one field or derive a count from the same result.

GetDifferences starts from None and adds a flag for each field whose comparer says the values are not equal. I make Equals call it and return whether the result is None. The alternative is to leave the && chain alone and write the same three comparisons a second time, but then a field added later could easily reach one method and miss the other. With one list of comparisons, the two cannot disagree. The comment on the comparers names Equals as the method that must stay in step with GetHashCode; that duty moves to GetDifferences, so the comment has to say so.

Take one filter with the text "pump" and another with "crane", with the same equipment types and motion states in both. Today Equals returns false at the first comparison and nothing more can be learned. With the new method, GetDifferences returns EquipmentIdOrDescription, value 1, and Equals still returns false. If the motion states differ as well, the present result is the same false, while the new one is EquipmentIdOrDescription combined with MotionStates, value 5. For two filters that match in every field, GetDifferences gives None and Equals gives true, as now.

One thing does shift inside Equals: the && chain stops at the first mismatch, while the new path always runs all three comparisons. That is the price of a full answer. The sets hold equipment types and motion states, which are probably small collections, so I accept it rather than keep a second, short-circuiting path. The comparers receive the same arguments in the same order as before, so the outcome for any pair of filters stays the same.

Null needs a word. Equals rejects null and foreign objects with its type pattern before it reaches the comparisons, and that check stays where it is. GetDifferences called directly with null fails on the first access to other. I leave that as it is, since there is no sensible set of differing fields against a filter that does not exist, and returning all three flags would hide a caller's mistake.

A test should change each field alone and expect exactly its own flag, then change all three and expect the three flags combined. It should also check that a clone yields None, that swapping the two filters gives the same answer, and that Equals is true exactly when the result is None. A case with null text against empty text is worth adding, asserting that both methods agree. The other users of this class read the filter properties directly, and those keep their names and types, so nothing there has to change.

@@ -4,7 +4,8 @@
  * share a set instance. Equals and GetHashCode both go through the same static comparer instances,
  * one per field. Filters that compare equal therefore also hash alike, which keeps them usable as
  * dictionary keys or for change detection. ToString lists each field by name through
- * AppendParameter.
+ * AppendParameter. GetDifferences tells which fields differ between two filters, and Equals is
+ * built on it.
  */
 using Fenrario.Mobile.FleetView.Util;
 using System;
@@ -12,11 +13,23 @@
 
 namespace Fenrario.Mobile.FleetView.Models
 {
+    /// <summary>
+    /// Names the fields of <see cref="EquipmentFilters"/>; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EquipmentFilterFields
+    {
+        None = 0,
+        EquipmentIdOrDescription = 1,
+        EquipmentType = 2,
+        MotionStates = 4
+    }
+
     public class EquipmentFilters : IEntityFilters, ICloneable<EquipmentFilters>
     {
         /// <summary>
-        /// The comparers are stateless from this class's view and shared by all instances. Equals
-        /// and GetHashCode must keep using the same comparer for each field.
+        /// The comparers are stateless from this class's view and shared by all instances.
+        /// GetDifferences and GetHashCode must keep using the same comparer for each field.
         /// </summary>
         private static readonly NullOrEmptyStringComparer StringComparer = new NullOrEmptyStringComparer();
         private static readonly NullOrEmptySetComparer<EquipmentType> EquipmentTypeSetComparer =
@@ -39,6 +52,31 @@
             return new EquipmentFilters { EquipmentIdOrDescription = EquipmentIdOrDescription, EquipmentType = new CompletableEntityHashSet<EquipmentType>(EquipmentType), MotionStates = new CompletableHashSet<MotionState>(MotionStates) };
         }
 
+        /// <summary>
+        /// Tells which fields differ between this filter and the other one, or None if they are
+        /// equal. The other filter must not be null.
+        /// </summary>
+        public EquipmentFilterFields GetDifferences(EquipmentFilters other)
+        {
+            var differences = EquipmentFilterFields.None;
+            if (!StringComparer.Equals(EquipmentIdOrDescription, other.EquipmentIdOrDescription))
+            {
+                differences |= EquipmentFilterFields.EquipmentIdOrDescription;
+            }
+
+            if (!EquipmentTypeSetComparer.Equals(EquipmentType, other.EquipmentType))
+            {
+                differences |= EquipmentFilterFields.EquipmentType;
+            }
+
+            if (!MotionStateSetComparer.Equals(MotionStates, other.MotionStates))
+            {
+                differences |= EquipmentFilterFields.MotionStates;
+            }
+
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is EquipmentFilters other))
@@ -46,11 +84,9 @@
                 return false;
             }
 
-            // All three fields must match under their comparers; any object that isn't an
-            // EquipmentFilters is never equal.
-            return StringComparer.Equals(EquipmentIdOrDescription, other.EquipmentIdOrDescription) &&
-                EquipmentTypeSetComparer.Equals(EquipmentType, other.EquipmentType) &&
-                MotionStateSetComparer.Equals(MotionStates, other.MotionStates);
+            // No field may differ under its comparer; any object that isn't an EquipmentFilters is
+            // never equal.
+            return GetDifferences(other) == EquipmentFilterFields.None;
         }
 
         public override int GetHashCode()
